Applegate's Study Hall does not end cleanly once he heads for the Cafeteria. After he takes out his phone, the phone and the empty arm stay that way for good, so he walks off and starts later periods still holding it. The Library dialogues and the end-of-Study-Hall bell also pull him into a conversation and change his status wherever he is. His phone should be away when he leaves and when a new period begins, and Library scenes should leave him alone once he is going or gone. The bell itself should still ring.

HoldPhone is a one-way switch today. It puts emptyArm on armSprite and enables phoneSprite, and it keeps no record of the sprite the arm had before. LeaveStudyHall goes straight into the walk to the Cafeteria without touching either renderer, and OnTimePeriodUpdated goes straight from the base call to choosing the period's setup. So once the phone is out, none of these steps puts it back, and he carries it through the walk, the room change and whatever period comes next.

The second half of the problem is timing. The Study Hall opening and the kick-out are both delegates handed to AddStartEvent for Room.Library. When they fire they turn the camera to him and start a dialogue after 0.5, with no question about where he is. StartEndStudyHall is the same: it rings the bell, starts an interaction after 1 and sets the EndStudyHall status unconditionally. Nothing in those lines knows that he can leave the Library, although LeaveStudyHall exists precisely to make him do so.

A concrete case shows the harm. Suppose he has reached the Cafeteria, so the walk callback has called ChangeRoom and set his status to BlockCafeteria1. If StartEndStudyHall runs then, the present code overwrites that status with EndStudyHall and opens an interaction with a man who is in another room. With the new check, the bell still sounds, the method returns, and this call leaves BlockCafeteria1 in place. I cannot tell from here how often the schedule allows that order, but the code permits it.

The natural question to ask is whether his room is still the Library, and GetMyRoom answers it at the moment the event fires rather than when it is registered. That matters because the delegates are built at the start of recess and may run much later. Checking at registration would only tell me where he stood when the period began, which is not the fact that decides whether the scene makes sense.

The room alone is not enough, though. ChangeRoom is only called when he reaches the access point, so during the walk his room is probably still the Library. A bell in that window would start a conversation with someone on his way out, and the arrival callback would then replace the status anyway. I therefore keep a small flag, leavingLibrary, which is raised as LeaveStudyHall begins and lowered right after ChangeRoom, when the room check can take over. IsStayingInLibrary combines the two.

I considered dropping the scheduled events when he leaves instead. That would need a way to withdraw an entry from environmentDataController, and I have no such call that I can rely on. It would also silence the bell, which is an environment sound and belongs to the school, not to him. Letting the events fire and having him decide whether he takes part is smaller and keeps that distinction clear.

Both Library dialogues need exactly the same check around exactly the same body, differing only in the entry name. Rather than write the condition twice, I move the body into AddLibraryDialogue and pass "StartStudyHall" or "KickOutStudyHall" to it. AddKickOut keeps its name and its role. While he is staying in the Library, the camera call, the 0.5 delay and the entry names are what they are now, so the ordinary scenes play as before.

For the phone, I remember the arm's sprite at the moment he takes the phone out, and PutAwayPhone gives it back and disables phoneSprite. The alternative is another serialized sprite for the normal arm, beside emptyArm. That would need filling in on the scene object, and a missed assignment would leave him with no arm at all. The renderer already holds the right sprite just before HoldPhone replaces it, so reading it there needs no asset work.

Repeated calls are the trap in that approach. Say the arm starts with sprite A. The first HoldPhone stores A and shows emptyArm. If a second HoldPhone stored the current sprite again, it would store emptyArm, and putting the phone away would restore an empty arm. So the store happens only when holdingPhone is false. The two assignments after it stay unconditional, which keeps a second call as harmless as it is today. PutAwayPhone does nothing unless the phone is out, so an ordinary period change does not write a null sprite to the arm.

Period changes need both pieces reset. I put the phone away and lower leavingLibrary directly after the base call, before the recess branches, so every setup starts from the same condition, including the one that follows DaveyMorningTime. Lowering the flag there covers a walk that never reaches its callback; otherwise he could be treated as leaving for ever. This assumes OnTimePeriodUpdated runs when a period begins and not halfway through a scene, which still has to be checked.

The other assumption to confirm is that GetMyRoom returns Room.Library for him before he has moved. It is very probably so, since his scenes are tied to that room's start event, but if it were not, the opening dialogue would stop playing, so it is the first thing to try in the editor. The serialized fields keep their names, because the scene data depends on them and other code refers to "Applegate_Library/phoneSprite" as a string. Other code also fetches him as "Applegate_Library" to set his direction, and that is unaffected.

A test should pin down a few orders of events. Taking the phone out twice and then leaving must end with sprite A on the arm and phoneSprite disabled, and so must a period change after taking it out. The Library event must start its dialogue when he is present, and must move neither camera nor dialogue when he is walking out or in the Cafeteria. The end of Study Hall must play the bell in all three situations, but set EndStudyHall and start the interaction only in the first.

@@ -2,9 +2,10 @@
  * Applegate's Study Hall and recess behaviour in the Library. At recess it picks one setup: a
  * Davey quest success moves him to (0, 20) with status AllowVent, a true StudyHall Lua variable
  * schedules the end of Study Hall and a start-of-Study-Hall dialogue, and otherwise a kick-out
- * dialogue is queued. At any other time only the AllowVent status is set. Private helpers handle
- * the phone props and his move to the Cafeteria, where a start event faces him and starts his
- * interaction.
+ * dialogue is queued. At any other time the AllowVent status is set. Every period begins with his
+ * phone put away. The Library dialogues and the end of Study Hall only involve him while he is in
+ * the Library and not on his way out. Private helpers handle the phone props and his move to the
+ * Cafeteria, where a start event faces him and starts his interaction.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -16,9 +17,20 @@
     [SerializeField] private Sprite emptyArm;
     [SerializeField] private SpriteRenderer phoneSprite;
 
+    // The arm's sprite from before the phone came out. Only meaningful while holdingPhone is true.
+    private Sprite restingArm;
+    private bool holdingPhone;
+
+    // True from the moment he sets off for the Cafeteria until he has changed rooms.
+    private bool leavingLibrary;
+
     public override void OnTimePeriodUpdated()
     {
         base.OnTimePeriodUpdated();
+
+        // Nothing from the last period's Study Hall carries over into this one.
+        leavingLibrary = false;
+        PutAwayPhone();
 
         if (environmentDataController.GetCurrentTime() == TimePeriod.RecessTime)
         {
@@ -34,11 +46,7 @@
                 // The end of Study Hall goes in slot 4, and the opening dialogue is put off until
                 // the Library start event fires.
                 environmentDataController.AddAppleEvent(4, endStudyHall);
-                environmentDataController.AddStartEvent(delegate
-                {
-                    SetCameraToSelf();
-                    DelayStartInteract(0.5f, "StartStudyHall");
-                }, Room.Library);
+                AddLibraryDialogue("StartStudyHall");
             }
             else
             {
@@ -53,16 +61,38 @@
 
     private void AddKickOut()
     {
+        AddLibraryDialogue("KickOutStudyHall");
+    }
+
+    private void AddLibraryDialogue(string entry)
+    {
         environmentDataController.AddStartEvent(delegate
         {
-            SetCameraToSelf();
-            DelayStartInteract(0.5f, "KickOutStudyHall");
+            // Checked when the event fires, because he may have left since it was registered.
+            if (IsStayingInLibrary())
+            {
+                SetCameraToSelf();
+                DelayStartInteract(0.5f, entry);
+            }
         }, Room.Library);
+    }
+
+    private bool IsStayingInLibrary()
+    {
+        // His room only changes at the end of the walk, so the walk itself is ruled out separately.
+        return GetMyRoom() == Room.Library && !leavingLibrary;
     }
 
     public void StartEndStudyHall()
     {
         SFXManager.instance.PlayEnvironmentSFX("Bell");
+
+        // The bell rings either way, but he only ends Study Hall if he is still there to do it.
+        if (!IsStayingInLibrary())
+        {
+            return;
+        }
+
         // The interaction is started with no entry name, after a delay of 1. The status is set to
         // EndStudyHall in the same call.
         DelayStartInteract(1f);
@@ -77,19 +107,43 @@
 
     private void HoldPhone()
     {
+        // The earlier sprite is only remembered the first time, so that a repeated call does not
+        // take the empty arm for the resting one.
+        if (!holdingPhone)
+        {
+            restingArm = armSprite.sprite;
+            holdingPhone = true;
+        }
+
         // The arm is switched to the empty-arm sprite while the phone renderer is shown, so the
         // phone appears in place of the arm's earlier sprite.
         armSprite.sprite = emptyArm;
         phoneSprite.enabled = true;
     }
 
+    private void PutAwayPhone()
+    {
+        if (!holdingPhone)
+        {
+            return;
+        }
+
+        armSprite.sprite = restingArm;
+        phoneSprite.enabled = false;
+        holdingPhone = false;
+    }
+
     private void LeaveStudyHall()
     {
+        leavingLibrary = true;
+        PutAwayPhone();
+
         // Reaching the Cafeteria access point moves him into the Cafeteria at a fixed spot, sets
         // the BlockCafeteria1 status and re-queues his Cafeteria start event.
         WalkToAccessPoint(Room.Cafeteria, 0f, true, delegate
         {
             ChangeRoom(Room.Cafeteria, new Vector2(-1.5f, -0.45f));
+            leavingLibrary = false;
             UpdateNPCStatus("BlockCafeteria1");
             ReAddCafeteria();
         });
